The three links on the delete-account dialog (privacy policy, cookie policy, terms and conditions) start opening the browser and move on at once. If the page fails to open after that, nothing is logged, so the user sees a dead link and we have no trace of why. The dialog also accepts taps again before the page is up, so a quick second tap can open it twice. A failed open should always reach the exception log, and further taps, including on the dialog's own buttons, should be ignored until the open has finished. The existing log texts and pages stay as they are.

The three link handlers share one shape. Each logs the press, checks `CanNavigate`, clears it, logs a "Launching ..." line, calls `Browser.OpenAsync` and sets the flag back in a `finally`. On paper that gives both a guard against repeated taps and a `catch` that records failures. In practice neither does its job, because the task returned by `Browser.OpenAsync` is assigned to a discard and never awaited.

The comment in the privacy policy handler admits as much: the `catch` sees only exceptions thrown before the call returns, and the `finally` re-enables navigation as soon as the open has been started. That is an accurate description of a defect rather than a design worth keeping. The class comment at the top says the flag is cleared while working so that repeated taps during a pending action are ignored, and for the links this is not true while the browser is still coming up.

Take a device where the open fails asynchronously, and tap the cookie policy link. Today the log gets "User has pressed the cookie policy button." and then "Launching CookieUrl in browser.", and nothing more. The failure sits in a faulted task that nobody looks at, `Logger.LogException` is not called, and the log reads as if the page had opened. With the task awaited, the same tap gives the same two entries followed by `Logger.LogException` with the actual exception.

Whether a failure shows up synchronously or through the task probably differs by platform, since the library has a separate implementation for each. That makes the present behaviour worse to live with: the same missing browser could be logged on one platform and vanish on another. Awaiting removes the distinction, because an exception thrown before the call returns and one carried by the task both land in the same `catch`.

The second example is a double tap on the privacy policy link while the first open is still pending. Today the first tap runs to the end, `CanNavigate` is true again, and the second tap passes the check: two "User has pressed the privacy policy button." entries, two "Launching PrivacyUrl in browser." entries and two calls to open the page. With the flag held until the open completes, the second tap still logs its press but stops at the check, so there is one launch entry and one open.

The smallest remedy is to mark each handler `async` and swap the discard for an `await`, three times over. It would work, but it leaves three copies of a nested `try` with the same subtle requirement in each, and the fault exists in triplicate precisely because the block was copied. The copies differ only in the link name in the log and the address. I prefer one private method, `OpenPolicyPageAsync`, that owns the check, the await, the logging and the restore, so the guarantee is stated in a single place.

Another option is to keep the discard and attach a continuation that logs faults. That would deal with the silent failure but not the flag, which would still come back too early unless the continuation restored it as well. At that point it is a hand-made version of `await`, with the added worry of which thread the continuation runs on. Plain `await` is simpler and reads like the rest of an asynchronous view model.

The handlers themselves become `async void` with the same names and the same `object obj` parameter. They are command handlers, so nothing is there to take a returned task. The usual danger of `async void` is an exception escaping with nobody to catch it; here the open happens inside the shared method's `try`, which catches `Exception`, so a failed open does not escape through the handler.

The nested `try` blocks can collapse into one `try`/`catch`/`finally`. The order is the same as with the nesting: the exception is logged first, and the flag is restored afterwards. The `finally` still runs if `Logger.LogException` itself throws. I keep building the `Uri` inside the `try` as it is now, so a malformed address would be logged rather than thrown out of the handler.

I do not add `ConfigureAwait(false)`. `CanNavigate` comes from the base view model and may well raise a change notification that the page listens to, so the line that sets it back should run on the context the tap came in on. A bare `await` resumes there when the handler starts on the main thread, which is where a command from a button tap normally runs.

Holding the flag longer has one consequence a user can notice. Since the flag is shared across the dialog, a tap on cancel or delete during the short time the browser is opening is now dropped too. That matches what the class comment promises, and it avoids navigating away from the page underneath a browser that is just appearing. As I understand the library, the task completes once the page has been launched, not when the user closes it, so the window should be brief; that is worth confirming on both platforms.

The remaining risk is an open that never completes, which would leave the flag down and the dialog unresponsive. I could add a timeout, but then the flag would come back while the open is still pending, which is the very state being fixed, and any limit would be a guess. I would not build for that case without evidence that the library behaves that way.

The log texts must survive unchanged, since someone may search for them. The shared method composes the launch entry from "Launching ", the link name and " in browser.", so passing `PrivacyUrl`, `CookieUrl` and `TermsAndConditionsLink` yields exactly the present strings. The press entry stays in each handler ahead of the check, so ignored taps are still recorded. The app registers this view model with the `DialogDeleteAccount` page for navigation, which depends on the type and not on these private methods. The only new import is `System.Threading.Tasks`, and the class comment gains a sentence on how long the links hold the flag.

A test should pin down two things for each link: a task that faults after the call has returned produces one logged exception and leaves `CanNavigate` true, and a second tap before the task completes does not open the page again. `Browser.OpenAsync` is a static call, so this needs either a seam in front of it or a check on a device. I would not introduce such a seam just for this; tapping a link twice quickly, and tapping one with the browser disabled, covers both cases by hand.

@@ -3,9 +3,11 @@
  * the previous page, passing the button's command parameter under "message". Three link commands
  * open policy pages in the system browser. Every handler uses the CanNavigate flag from the base
  * view model in the same way: it checks the flag, clears it while working and restores it in a
- * finally block, so repeated taps during a pending action are ignored.
+ * finally block, so repeated taps during a pending action are ignored. For the policy links the
+ * action is pending until the browser call has completed, and a failed open is logged.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ConfigR.Resx;
 using ConfigR.Services;
@@ -58,6 +60,37 @@
         /// Event handler to handle what happens when the terms and conditions button is pressed
         /// </summary>
         public ICommand TermsAndConditionsCommand { get; set; }
+#endregion
+#region Helpers
+        /// <summary>
+        /// Opens a policy page in the system browser. CanNavigate stays cleared until the open has
+        /// finished or failed, so taps made in the meantime are dropped.
+        /// </summary>
+        /// <param name="linkName">Name of the link as written to the log</param>
+        /// <param name="url">Address of the page to open</param>
+        private async Task OpenPolicyPageAsync(string linkName, string url)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+
+                try
+                {
+                    Logger.LogEvent("Launching " + linkName + " in browser.");
+                    // Awaited so that a failure reported through the task reaches the catch below
+                    // and the flag is not restored while the open is still pending.
+                    await Browser.OpenAsync(new Uri(url));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
 #endregion
 #region EventHandlers
         /// <summary>
@@ -115,96 +148,33 @@
         /// The press is logged before the CanNavigate check, so taps that are then ignored still
         /// appear in the log.
         /// </summary>
-        private void ExecutePrivacyPolicyCommand(object obj)
+        private async void ExecutePrivacyPolicyCommand(object obj)
         {
             Logger.LogEvent("User has pressed the privacy policy button.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    try
-                    {
-                        Logger.LogEvent("Launching PrivacyUrl in browser.");
-                        // The task is discarded, not awaited. The surrounding catch therefore sees
-                        // only exceptions thrown before the call returns, and the finally
-                        // re-enables navigation as soon as the open has been started.
-                        _ = Browser.OpenAsync(new Uri("https://www.heating.example/iot/privacy-policy"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenPolicyPageAsync("PrivacyUrl", "https://www.heating.example/iot/privacy-policy");
         }
 
         /// <summary>
         /// Follows the same pattern as the privacy policy handler, but opens the cookie policy
         /// page.
         /// </summary>
-        private void ExecuteCookiePolicyCommand(object obj)
+        private async void ExecuteCookiePolicyCommand(object obj)
         {
             Logger.LogEvent("User has pressed the cookie policy button.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    try
-                    {
-                        Logger.LogEvent("Launching CookieUrl in browser.");
-                        _ = Browser.OpenAsync(new Uri("https://www.heating.example/iot/cookie-policy"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenPolicyPageAsync("CookieUrl", "https://www.heating.example/iot/cookie-policy");
         }
 
         /// <summary>
         /// Follows the same pattern as the privacy policy handler, but opens the terms and
         /// conditions page.
         /// </summary>
-        private void ExecuteTermsAndConditionsCommand(object obj)
+        private async void ExecuteTermsAndConditionsCommand(object obj)
         {
             Logger.LogEvent("User has pressed the terms and conditions button.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    try
-                    {
-                        Logger.LogEvent("Launching TermsAndConditionsLink in browser.");
-                        _ = Browser.OpenAsync(new Uri("https://www.heating.example/iot/controls-tsandcs"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await OpenPolicyPageAsync("TermsAndConditionsLink", "https://www.heating.example/iot/controls-tsandcs");
         }
 #endregion
     }
